The module host's data setup says several things twice, or in a way that can silently drift. The migration history table name is a hand-typed copy of Entity Framework Core's own default. Comments spell out the schema and connection string values that the constants already hold. The module's service configuration mixes the clock setting in with two separate blocks that both configure the same context, with nested lambdas around a single call. I want each fact stated once and the context's wiring kept together. The tables, the schema, the history table location and the registration behaviour must not change.

Today the static `Npgsql` callback calls `options.MigrationsHistoryTable("__EFMigrationsHistory", Schema)`. The first argument is a literal copy of the name Entity Framework Core already uses for its history table. That name is exposed as the public constant `HistoryRepository.DefaultTableName` in `Microsoft.EntityFrameworkCore.Migrations`. The literal is not wrong, but it is a second, hand-typed source for a value the framework owns. A typo in it would move the history table, and the tooling would then apply every migration again. I can refer to the framework constant and the value stays identical: the table is still `__EFMigrationsHistory` in `fingate_host`. Rows already stored in that table keep being found, because nothing about its location changes.

The comments repeat values too. The class summary says the connection string is looked up under "ModuleHost". The callback's comment says the history is kept "in fingate_host". The comment in `OnModelCreating` says tables "land in fingate_host". The constants `ConnectionStringName` and `Schema` already carry those strings. If either constant's value changed, the comments repeating it would go stale without any compiler warning. The class summary can point at the constant with a `see cref`. The two comments inside method bodies cannot use cref, so they will simply name `Schema` instead of its value. The summary on `Schema` itself, and the `[ConnectionStringName(ConnectionStringName)]` attribute, already refer to the constants and need nothing.

The callback has no summary of its own. Yet it is the one piece of configuration that the design-time factory and the running host both depend on. The factory passes `ModuleHostDbContext.Npgsql` straight into its options, and the module hands the same method to ABP. A short summary saying that it is shared, and why, belongs on the method. The comment explaining this currently sits far away, inside the module's lambda.

In the module, `ConfigureServices` does three things in sequence. It sets `AbpClockOptions.Kind` to UTC. It registers the context with `AddAbpDbContext`, replacing `IBackgroundJobsDbContext` for `MultiTenancySides.Both`. Then, in a separate `Configure<AbpDbContextOptions>` block, it attaches the Npgsql provider through `options.Configure<ModuleHostDbContext>`. The last two are one concern split in two. The clock setting, which has nothing to do with the context, sits in front of them. A reader who wants to know how the context is built has to read past the clock block and then stitch two blocks together.

I will split `ConfigureServices` into two calls. `ConfigureClock` holds the clock block unchanged. `ConfigureModuleHostDbContext(context)` holds the registration and the provider block together. The call order stays the same: clock first, then registration, then provider options. These are ABP option configurations and a service registration, and both effects accumulate at configure time, so the order would barely matter anyway. Still, keeping it means nothing observable moves.

Inside the provider block, the inner lambda has braces around a single `c.UseNpgsql(ModuleHostDbContext.Npgsql)` call. It becomes an expression lambda. `UseNpgsql` returns a builder, and a method-call expression with a discarded result is valid in a lambda converted to an `Action`. The `ReplaceDbContext` call also fits on one line now. Its comment about host and tenants sharing the background job tables moves next to the call it explains, inside the registration lambda.

I considered pulling the `UseNpgsql` call into a static helper on the context that the factory could also use. But the factory builds plain `DbContextOptions` from a connection string, while the module works on an ABP configuration context. The shared piece is already the `Npgsql` callback, so a second helper would add a layer without removing anything. I also weighed moving the legacy timestamp switch out of `PreConfigureServices` into the context. That would change when, and by whom, the switch is set. This is meant to be a refactor only, so the switch stays where it is.

The new helpers are private instance methods, not static ones. They call the module's inherited `Configure<T>` just as the current body does, so I need no new extension methods or imports for them. The only new import is `Microsoft.EntityFrameworkCore.Migrations`, for `HistoryRepository`. Nothing in it clashes with the Volo namespaces already imported.

Callers see no difference. `ModuleHostDbContext.Npgsql` keeps its signature, so the factory compiles and behaves as before. The constructor, the three `DbSet` properties and the constants are untouched. The migration attribute `[DbContext(typeof(ModuleHostDbContext))]` still resolves. `FinGateModuleHostDataModule` keeps its `DependsOn` list and its overrides.

Two examples show the values. First, the design-time tooling runs the callback with `Schema` equal to "fingate_host". Today the history table is `fingate_host.__EFMigrationsHistory`. Afterwards it is `HistoryRepository.DefaultTableName` in `Schema`, which is the same `fingate_host.__EFMigrationsHistory`. Second, a tenant-side service resolves `IBackgroundJobsDbContext`. Today it gets `ModuleHostDbContext` because of the `MultiTenancySides.Both` replacement. Afterwards the same replacement is registered from inside `ConfigureModuleHostDbContext`, so it gets the same context, with the Npgsql provider configured by the same callback.

A test should pin down these invariants rather than the new structure. Build the runtime options and confirm that the migrations history table name is "__EFMigrationsHistory" and its schema is "fingate_host". Resolve `IBackgroundJobsDbContext` in both a host and a tenant scope and check that each yields `ModuleHostDbContext`. Check that the clock reports `DateTimeKind.Utc`. Running migrations should also report no pending model changes, which confirms the model itself is untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 using Volo.Abp.BackgroundJobs;
 using Volo.Abp.BackgroundJobs.EntityFrameworkCore;
@@ -24,7 +25,7 @@
 namespace Welrivel.Fingate.ModuleHost.Data;
 
 /// <summary>
-/// The connection string is looked up under the name "ModuleHost".
+/// The connection string is looked up under <see cref="ConnectionStringName"/>.
 /// </summary>
 [ConnectionStringName(ConnectionStringName)]
 public class ModuleHostDbContext :
@@ -54,18 +55,22 @@
     public DbSet<OutgoingEventRecord> OutgoingEvents { get; set; } = null!;
     public DbSet<IncomingEventRecord> IncomingEvents { get; set; } = null!;
 
+    /// <summary>
+    /// Npgsql settings shared by the running host and the design-time factory, so both read and
+    /// write the migration history in the same place.
+    /// </summary>
     public static void Npgsql(NpgsqlDbContextOptionsBuilder options)
     {
-        // Keeps the migration history in fingate_host, beside the tables it tracks, instead of the
-        // default schema.
-        options.MigrationsHistoryTable("__EFMigrationsHistory", Schema);
+        // Keeps Entity Framework's standard history table in Schema, beside the tables it tracks,
+        // instead of the default schema.
+        options.MigrationsHistoryTable(HistoryRepository.DefaultTableName, Schema);
     }
 
     protected override void OnModelCreating(ModelBuilder builder)
     {
         base.OnModelCreating(builder);
         // Set after the base call, so every table configured below without its own schema lands in
-        // fingate_host.
+        // Schema.
         builder.HasDefaultSchema(Schema);
         builder.ConfigureBackgroundJobs();
         builder.ConfigureEventOutbox();
@@ -87,26 +92,35 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        ConfigureClock();
+        ConfigureModuleHostDbContext(context);
+    }
+
+    private void ConfigureClock()
+    {
         Configure<AbpClockOptions>(options =>
         {
             // The ABP clock then produces UTC DateTime values.
             options.Kind = DateTimeKind.Utc;
         });
+    }
 
-        // The host and the tenants both use the host's background job tables.
+    /// <summary>
+    /// Registers the context and its Npgsql provider together, so everything the host needs to
+    /// build a <see cref="ModuleHostDbContext"/> sits in one place.
+    /// </summary>
+    private void ConfigureModuleHostDbContext(ServiceConfigurationContext context)
+    {
         context.Services.AddAbpDbContext<ModuleHostDbContext>(options =>
         {
-            options.ReplaceDbContext<IBackgroundJobsDbContext>(
-                MultiTenancySides.Both);
+            // The host and the tenants both use the host's background job tables.
+            options.ReplaceDbContext<IBackgroundJobsDbContext>(MultiTenancySides.Both);
         });
 
         Configure<AbpDbContextOptions>(options =>
         {
-            options.Configure<ModuleHostDbContext>(c =>
-            {
-                // Reuses the same Npgsql callback as the design-time factory.
-                c.UseNpgsql(ModuleHostDbContext.Npgsql);
-            });
+            // Reuses the same Npgsql callback as the design-time factory.
+            options.Configure<ModuleHostDbContext>(c => c.UseNpgsql(ModuleHostDbContext.Npgsql));
         });
     }
 }
